The rename labels carry Chinese texts, but no caller can ever get them: the language switch is private and fixed, so someone running a Chinese Revit still gets English. The naming rules have no label at all, which leaves only their raw member names to show.

Let a caller say which Revit language the labels are for. Simplified and Traditional Chinese should each get texts in their own script, and any other language should get English. Provide a readable label for each naming rule in the same languages. Callers that state no language must keep today's English labels exactly.

The label class is written as if it were bilingual. Every word, from `Walls` to `Name`, is a conditional on `IsCN` with a Chinese text on one side and an English text on the other. But `IsCN` is a private field initialised to false, and its own comment says that nothing in the class changes it. Being private, nothing outside can set it in the ordinary way either. The Chinese half is therefore dead text, and the need here is to give a caller a way to reach it.

The smallest remedy would be to make `IsCN` public or settable. I don't want that, for two reasons. A settable flag can change between two reads, so one dialog could end up with half its labels in each language. And a boolean forces each caller to decide for itself what counts as Chinese, which is a decision that belongs in one place next to the texts.

Revit already has a type for this question: `LanguageType`, which the running application reports through its `Language` property. It has separate members for `Chinese_Simplified` and `Chinese_Traditional`. If the label class takes that value, a command can hand over what Revit tells it without translating it first. The class keeps the value in a readonly field, so one instance speaks one language for its whole life.

Having two Chinese members raises the question of what a Traditional Chinese user should see. The present texts, such as "墙" and "风管", are in simplified script. Mapping both members to them would be an improvement on English, but it would still be the wrong script for half of the people concerned. The vocabulary is nine short words, so supplying the traditional forms costs one more argument per word. I keep the same terms and change only the script, for example "牆" and "風管"; regional preferences in terminology are a matter for a native reader to check later.

With three texts per word, the conditional operator no longer fits well. Nested conditionals repeated on every property would be hard to read and easy to get wrong. A private helper, `Pick`, takes the English, simplified and traditional texts in that order and holds the only switch on the language. Each word property then remains a single line, and a further language would mean one more parameter and one more case rather than a new scheme.

Resource files with satellite assemblies would be the heavier alternative. For a handful of words inside an add-in, that brings extra files to deploy and a dependency on the thread culture, which need not match the language Revit runs in. The existing style keeps the texts beside the properties that use them, and I stay with it.

Existing callers matter most for compatibility. The class has only its implicit parameterless constructor today, and declaring a constructor with a parameter would silently take that away. So I declare the parameterless one explicitly and chain it to `LanguageType.English_USA`. Code that writes `new LanguageDatas()` still compiles and gets the same strings as before. The dialog that shows these labels probably does exactly that, so it stays English until it passes a language; that call still has to be checked and switched over separately.

Take `WallName` as an example. It joins `Walls` and `Name`, so today it always gives "WallsName". With the new constructor and `Chinese_Simplified` it gives "墙名称", which are the very texts already sitting in the true branch of nobody's choice. With `Chinese_Traditional` it gives "牆名稱". With `German`, or with no argument, it gives "WallsName" as it does now. I leave the missing space in the English form alone, because altering it would change what present callers display.

Languages without texts of their own need a defined answer. `LanguageType` includes an `Unknown` member as well as many languages this class does not cover, and all of them fall through to the default case in `Pick` and yield English. That is what those users get at present, so nobody loses anything, and no value of the enum can make a label throw or come back empty.

The other gap is the naming rule. `NameRule` has four members whose names describe the parts they join, such as `LevelName_AxisNumber_TypeName`. The class offers labels for categories and none for rules, so a form that lists the rules has only the identifiers to fall back on. Those are English and, except for `AxisNumber`, underscored in any Revit. If the category labels become Chinese while the rule choices beside them stay as identifiers, the result looks half finished, so I treat both as the same need.

For the rule labels I define three private words, `LevelName`, `AxisNumber` and `TypeName`, through the same helper, and `GetRuleName` joins them with " + " in the order the member name gives. For `LevelName_AxisNumber` the English label is "LevelName + AxisNumber" and the simplified one is "标高名称 + 轴号". The plus sign reads as combination without pretending to be the separator used in the finished component name, which this class does not decide.

I considered splitting the member name at its underscores and translating each piece, which would avoid a switch. It ties the display text to the spelling of identifiers, though, and a member with an unexpected name would fail in an obscure way. An explicit case per rule is plainer. A value without a case returns its own `ToString()`, so a rule introduced later shows its identifier until somebody writes its label. I note beside the enum that each member needs a case, since that is where a new rule starts.

Two comments stop being true and have to follow. The one on `IsCN` says every label resolves to English, which now holds only for the parameterless constructor, so the "WallsName" example moves there. The description at the top of the file speaks of category labels in English or Chinese, and it should mention the rule labels, both scripts and the fact that the language is given from outside.

A test can construct the class directly, because it needs only an enum value and no open document, though the Revit API assembly probably has to be loadable. It should pin the eight category labels from the parameterless constructor to their present English strings, check one category label in each script, and confirm that `Unknown` matches English. For the rules it should walk all the members of `NameRule` and assert that no label equals the member's name except `AxisNumber` in English, where the two coincide. That last check catches a new rule whose label was forgotten.

@@ -2,7 +2,8 @@
  * Defines the nested data types for a Revit external command that runs with manual transactions.
  * FormDatas records, for each element category, whether it is included and which prefix and suffix
  * apply, plus separate naming rules for the structural and MEP groups. LanguageDatas builds
- * category labels in English or Chinese. CopyEventHandler settles type-name clashes when elements
+ * category and naming-rule labels in English, Simplified Chinese or Traditional Chinese, following
+ * the Revit language it is given. CopyEventHandler settles type-name clashes when elements
  * are copied.
  */
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Each member name lists, in order, the parts a rule joins: the axis number, optionally
         /// preceded by the level name and optionally followed by the type name.
+        /// LanguageDatas.GetRuleName holds the label of each rule and needs a case for every member.
         /// </summary>
         public enum NameRule { AxisNumber, LevelName_AxisNumber, AxisNumber_TypeName, LevelName_AxisNumber_TypeName }
         /// <summary>
@@ -83,21 +85,54 @@
         public class LanguageDatas
         {
             /// <summary>
-            /// Nothing in this class changes this flag, so every label resolves to English, e.g.
-            /// WallName gives "WallsName" with no separator.
+            /// The Revit language the labels follow. Only the two Chinese languages have texts of
+            /// their own; every other value gives English.
             /// </summary>
-            private bool IsCN = false;
-            private string Walls => IsCN ? "墙" : "Walls";
-            private string Columns => IsCN ? "柱" : "Columns";
-            private string Beams => IsCN ? "梁" : "Beams";
-            private string Floors => IsCN ? "楼板" : "Floors";
+            private readonly LanguageType language;
 
-            private string Ducts => IsCN ? "风管" : "Ducts";
-            private string Pipes => IsCN ? "管道" : "Pipes";
-            private string CableTrays => IsCN ? "桥架" : "CableTrays";
-            private string Conduits => IsCN ? "线管" : "Conduits";
+            /// <summary>
+            /// Labels in English, e.g. WallName gives "WallsName" with no separator.
+            /// </summary>
+            public LanguageDatas() : this(LanguageType.English_USA)
+            {
+            }
 
-            private string Name => IsCN ? "名称" : "Name";
+            /// <summary>
+            /// Labels for the given language, normally the Language of the running Revit application.
+            /// </summary>
+            public LanguageDatas(LanguageType language)
+            {
+                this.language = language;
+            }
+
+            private string Pick(string english, string simplified, string traditional)
+            {
+                switch (language)
+                {
+                    case LanguageType.Chinese_Simplified:
+                        return simplified;
+                    case LanguageType.Chinese_Traditional:
+                        return traditional;
+                    default:
+                        return english;
+                }
+            }
+
+            private string Walls => Pick("Walls", "墙", "牆");
+            private string Columns => Pick("Columns", "柱", "柱");
+            private string Beams => Pick("Beams", "梁", "梁");
+            private string Floors => Pick("Floors", "楼板", "樓板");
+
+            private string Ducts => Pick("Ducts", "风管", "風管");
+            private string Pipes => Pick("Pipes", "管道", "管道");
+            private string CableTrays => Pick("CableTrays", "桥架", "橋架");
+            private string Conduits => Pick("Conduits", "线管", "線管");
+
+            private string Name => Pick("Name", "名称", "名稱");
+
+            private string LevelName => Pick("LevelName", "标高名称", "標高名稱");
+            private string AxisNumber => Pick("AxisNumber", "轴号", "軸號");
+            private string TypeName => Pick("TypeName", "类型名称", "類型名稱");
 
             public string WallName => $"{Walls}{Name}";
             public string ColumnName => $"{Columns}{Name}";
@@ -108,6 +143,27 @@
             public string PipeName => $"{Pipes}{Name}";
             public string CableTrayName => $"{CableTrays}{Name}";
             public string ConduitName => $"{Conduits}{Name}";
+
+            /// <summary>
+            /// Label of a naming rule: its parts in the order the rule joins them. A rule without a
+            /// case here shows its member name.
+            /// </summary>
+            public string GetRuleName(NameRule rule)
+            {
+                switch (rule)
+                {
+                    case NameRule.AxisNumber:
+                        return AxisNumber;
+                    case NameRule.LevelName_AxisNumber:
+                        return $"{LevelName} + {AxisNumber}";
+                    case NameRule.AxisNumber_TypeName:
+                        return $"{AxisNumber} + {TypeName}";
+                    case NameRule.LevelName_AxisNumber_TypeName:
+                        return $"{LevelName} + {AxisNumber} + {TypeName}";
+                    default:
+                        return rule.ToString();
+                }
+            }
 
         }
         #endregion
